When an insurance fare import finishes, spreadsheet rows that match no local record are dropped without a word. The user cannot tell whether every row was taken, which ones were left out, or whether the sheet held any usable rows at all. Since the comparison exists to find discrepancies, this matters.

After a completed import, tell the user how many rows matched, how many of those only through JsCode, and how many were skipped. Identify skipped rows by spreadsheet row number and codes, keeping long lists short. Rows carrying neither code should not be reported. Matching itself must not change.

The import looks for a record by Id from cell 8, then by JsCode from cell 18, and when both lookups return null it runs a bare continue. Nothing about that row survives the loop. After the last row the code calls FilterFareDatas and is done, so a sheet where every row matched and a sheet where half of them missed end in the same way. In a tool meant to compare two sets of charges, a charge that the insurer lists and the local side lacks is one of the more interesting findings, and it is the one being dropped.

A second silent case sits in the loop bounds. Rows start at index 6 and run to LastRowNum inclusive. For a sheet whose LastRowNum is 3, the loop body never executes and the list is simply refreshed. The user gets no hint that nothing was read. A summary of zero matched and zero unmatched rows covers this without a special branch.

I want to gather the facts where they arise: a counter for matched rows, a counter for those found through JsCode, and a list of descriptions for the rows that are skipped. The JsCode counter belongs beside flag = true, because that is the point where the fallback has succeeded. The total goes just after the lookup block, which both kinds of match reach and a skipped row does not. These are counts of rows, not of distinct records: two rows that hit the same record count twice, which is right for someone checking the numbers against the spreadsheet.

One alternative is to add unmatched rows to CompareDatasource with their own WdState. That would put them in the grid, but it would also mix records that have no local origin into the data, and other code that reads the collection or the state values probably does not expect them. Another is to alert inside the loop, which would mean one dialog per missing row. A single dialog through WdWinUtils.Alert, the call already used for errors here, tells the user enough and leaves the data alone.

Row numbers need care. The loop index is zero-based while spreadsheet programs number from one, so the text uses i + 1. A row with both codes empty is most likely a blank line at the bottom of the sheet and not a charge, so it stays out of the report when it matches nothing. I leave the lookup untouched for such rows: if one does match a record today, it still does, and it is counted. The listing stops at 15 entries and then states how many remain, so a wrong file with hundreds of misses does not produce an unusable dialog.

Take a sheet with LastRowNum 10, where rows 6 and 7 match by Id, row 8 only by JsCode, row 9 carries A100 and J7 and matches nothing, and row 10 has neither code and also matches nothing. At present the list refreshes and the user learns nothing about row 9. With the summary, the dialog reports 3 matched rows, 1 of them through the fallback code, and 1 unmatched row, shown as 第10行：A100 / J7. With 17 unmatched rows, 15 are listed and the last line says that 2 more exist.

The dialog comes after FilterFareDatas, so the refresh is requested before the message appears. If a row throws, control goes to the catch, which shows the exception message as it does now, and no summary follows; partial totals would suggest a finished import. OnCommandImport(null) is also called from the view model's own data initialisation, and a completed import by that route shows the summary too. That seems right, since the same file choice and the same skipping happen there.

Putting the wording in a small static method keeps the loop readable and makes the text easy to check by itself. Tests should pin down the zero case, exactly 15 unmatched entries with no trailing remainder line, 16 entries with a remainder of 1, and the one-based row number. On the import side, a row without codes that matches nothing should be absent from the list, and a JsCode match should raise both counters. The header comment should mention the summary as well.

@@ -3,7 +3,8 @@
  * records of CompareDatasource, and then refreshes the view through FilterFareDatas. Each data row
  * is matched to a record first by Id against cell 8, then by JsCode against cell 18, and unmatched
  * rows are skipped. Matched records receive the row's cell values and a WdState code with a WdRow
- * message. Read failures are shown to the user through WdWinUtils.Alert.
+ * message. Read failures are shown to the user through WdWinUtils.Alert, and so is a summary of
+ * the matched and unmatched rows once an import has finished.
  */
 using SqlSugar.Extensions;
 using System;
@@ -51,6 +52,11 @@
                     int rowCount = sheet.LastRowNum;
                     // Data rows start at index 6, so rows 0 to 5 are never read.
                     var start = 6;
+                    // Totals for the summary shown at the end. They count spreadsheet rows, so two
+                    // rows that match the same record count twice.
+                    int matchedCount = 0;
+                    int jsCodeCount = 0;
+                    var unmatchedRows = new System.Collections.Generic.List<string>();
                     // The upper bound is inclusive, so the row at index LastRowNum is read.
                     // For example, LastRowNum 10 reads rows 6 to 10.
                     for (int i = start; i <= rowCount; ++i)
@@ -66,10 +72,18 @@
                         {
                             fare = CompareDatasource.FirstOrDefault<dynamic>(x => x.JsCode == jsCode);
                             if (fare == null)
+                            {
+                                // A row with neither code, such as a blank line, is not a charge
+                                // and stays out of the summary.
+                                if (idCode != "" || jsCode != "")
+                                    unmatchedRows.Add("第" + (i + 1) + "行：" + idCode + " / " + jsCode);
                                 continue;
+                            }
                             flag = true;
+                            jsCodeCount++;
                             fare.WdRow = "医保中已存在此费用";
                         }
+                        matchedCount++;
                         // Column indexes are fixed positions in the spreadsheet layout, and every
                         // value is stored as a trimmed string.
                         fare.WdCompare = row.GetCell(20).ObjToString().Trim();
@@ -141,6 +155,7 @@
                     // This refresh runs only after every row is processed; if a row throws,
                     // records updated before it keep their changes.
                     FilterFareDatas();
+                    WdWinUtils.Alert(BuildImportSummary(matchedCount, jsCodeCount, unmatchedRows), "导入结果");
                 }
                 catch (System.Exception ex)
                 {
@@ -150,5 +165,22 @@
             else
                 FilterFareDatas();
         }
+
+        // Builds the text shown after a finished import. Only the first unmatched rows are listed,
+        // followed by the number of remaining ones, so that the dialog stays readable.
+        private static string BuildImportSummary(int matchedCount, int jsCodeCount, System.Collections.Generic.List<string> unmatchedRows)
+        {
+            const int maxListed = 15;
+            string summary = "已匹配 " + matchedCount + " 行，其中 " + jsCodeCount + " 行通过备用编码匹配。";
+            summary += "\n未匹配 " + unmatchedRows.Count + " 行";
+            if (unmatchedRows.Count == 0)
+                return summary + "。";
+            summary += "，已跳过：";
+            foreach (string item in unmatchedRows.Take(maxListed))
+                summary += "\n" + item;
+            if (unmatchedRows.Count > maxListed)
+                summary += "\n……另有 " + (unmatchedRows.Count - maxListed) + " 行";
+            return summary;
+        }
     }
 }
